Grabbing the zone lets a player haul the VR rig up, down, forward or back with no bound at all. Repeated grabs add up, so a player can end up far above the bike or well away from the menu, and only a head correction brings them back. Scene authors need optional limits on how far dragging can carry the rig, set separately for height and for forward/back. A head correction should give the full range back, and the menu and the bike should not use up each other's range. Scenes that set no limits must behave as they do today.

While a hand holds the zone, Update takes the gap between _worldPosition and the hand, turns it into rig space, zeroes x, turns it back and translates the rig by the result. The only test after that is whether the vector is non-zero. Nothing looks at how far the rig has already travelled, so a player who grabs, pulls, lets go and grabs again can move as far as they like on y and z.

A limit has to apply to the total over many grabs. Capping each grab on its own would not help, because the next grab would simply start a new allowance. So I need a running total of what dragging has done. The natural place to take it is right after v.x is zeroed, while the vector is still in rig space: y is the rig's own up and z its own forward there, and the total keeps its meaning when the rig turns. The price is that the limits are in rig units, so a scaled rig covers a different world distance. I note that on the settings.

Reading the total from Globals.BikeRigPositionOffset or Globals.UiRootPosition is tempting, but it measures the wrong thing. RestoreIdealPosition passes its offset through RefreshPosition as well, so those values mix head corrections with drags. A tall player whose correction is large would start with part of the range gone. Counting only the drags keeps the two apart.

RefreshPosition sends a move to the UI root when the game state is "ui" and to the bike rig offset otherwise. One shared total would therefore let a long drag in the menu eat the allowance on the bike, although those are different offsets. I keep two totals and choose between them with the same "ui" comparison, behind a small CurrentDrag property, so that the limiting and the resetting cannot disagree about which one is meant.

I prefer a limit per axis to one radius. Seat height and forward reach are separate comfort questions, and a scene may want to restrict one and leave the other free. Zero or less means no limit, and both settings default to zero. For an unlimited axis the helper returns the move untouched and does no add and subtract, so not even rounding changes there. That matters because a scene setup script creates this component in code as well, and Calibration holds a reference to it; both keep the present dragging without setting anything.

Take a height limit of 0.5, a rig already dragged up by 0.4 and a frame whose gap asks for another 0.3 in rig space. The present lines move the rig by 0.3, to 0.7. With the limit, the sum of 0.7 is clamped to 0.5 and the rig moves by 0.1. If the next frame still asks for 0.2, the clamp gives 0.5 again, the move is zero, and the existing sqrMagnitude check skips both the translate and RefreshPosition. With the limit at 0, the same 0.3 goes through whole.

Leaving the limit should feel natural too. I leave _worldPosition alone when a move is cut short, so the leftover gap stays in place while the hand is past the end. Once the hand comes back past the grab point, the gap changes sign: a request of -0.15 at 0.5 gives 0.35 at once. Moving the anchor to the hand at the limit would make the rig start back the moment the hand reversed, and the grabbed point would no longer be the one under the hand.

RestoreIdealPosition lines the camera up with the box on world y and z, so that is the sensible new origin, and the current total goes to zero there. Only the total for the current state is cleared, because RefreshPosition moves only that state's offset. If a correction lands during a grab, the drag still pulls back toward its anchor as it does now, but with a limit set it can go no further than the limit from the corrected place.

One point still has to be checked. If other code writes Globals.BikeRigPositionOffset or Globals.UiRootPosition directly, or if those values outlive this component across a scene load, the totals do not follow. The limit would then count from wherever the rig happens to be when the component starts. That is probably acceptable for a comfort limit, but it is worth knowing when choosing values.

A test should pin down that with both limits at zero a move comes back unchanged, that two drags of 0.4 and 0.3 under a limit of 0.5 total 0.5, and that the same holds downward at -0.5. It should also show that a height limit leaves z free, that a drag in "ui" leaves the bike range whole, and that RestoreIdealPosition gives the full range back.

@@ -2,7 +2,8 @@
  * Lets the player move the whole VR rig by grabbing a box-shaped zone, and keeps the head camera
  * lined up with a target box. While a hand holds the zone, each frame the rig moves by the gap
  * between the hand and the point where the grab began, leaving out movement along the rig's own x
- * axis. When headVerticalPosition is set, the rig is also shifted so the camera matches that box's
+ * axis. Optional limits cap how far these drags can carry the rig in total, counted from the last
+ * head correction. When headVerticalPosition is set, the rig is also shifted so the camera matches that box's
  * world y and z. This happens at start, after a recenter, when headset presence returns, and each
  * frame the camera is outside the box until a "main" UI state is entered. Every rig move goes
  * through RefreshPosition, which also moves the UI root or the bike rig offset depending on the
@@ -27,6 +28,18 @@
     public float grabDistance = 1f;
     public GameObject tooltip;
 
+    [Header("DragLimits")]
+    /// <summary>
+    /// How far dragging may carry the rig up or down in total, in rig units. Zero or less means no
+    /// limit.
+    /// </summary>
+    public float maxDragHeight = 0f;
+    /// <summary>
+    /// How far dragging may carry the rig forward or back in total, in rig units. Zero or less
+    /// means no limit.
+    /// </summary>
+    public float maxDragForward = 0f;
+
     [Header("AdaptToHeadPosition")]
     public BoxCollider headVerticalPosition;
 
@@ -44,6 +57,28 @@
     /// back.
     /// </summary>
     private bool _checkIdealPositionAtStart = true;
+    /// <summary>
+    /// Rig-space sums of all drags since the last head correction. The UI root and the bike rig
+    /// offset are moved separately, so each has its own sum.
+    /// </summary>
+    private Vector3 _uiDrag;
+    private Vector3 _bikeDrag;
+
+    private Vector3 CurrentDrag
+    {
+        get { return _sm.CurrentStateId == "ui" ? _uiDrag : _bikeDrag; }
+        set
+        {
+            if (_sm.CurrentStateId == "ui")
+            {
+                _uiDrag = value;
+            }
+            else
+            {
+                _bikeDrag = value;
+            }
+        }
+    }
 
     public override bool Near(Vector3 position)
     {
@@ -139,6 +174,9 @@
         VRMainCamera.Rig.Translate(offset, Space.World);
 
         RefreshPosition(offset);
+
+        // The corrected place is the new origin for the drag limits.
+        CurrentDrag = Vector3.zero;
     }
 
     void Update()
@@ -155,6 +193,9 @@
             // Converting back restores world units, including any rig scale.
             v = VRMainCamera.Rig.InverseTransformVector(v);
             v.x = 0;
+            // _worldPosition is kept when a move is cut short, so the rig follows again once the
+            // hand comes back past the grab point.
+            v = LimitDrag(v);
             v = VRMainCamera.Rig.TransformVector(v);
 
             // A zero vector is skipped, so RefreshPosition never gets an empty move.
@@ -213,6 +254,24 @@
         }
     }
 
+    /// <summary>
+    /// Shortens a rig-space drag so the total stays within the limits, and adds it to the total.
+    /// </summary>
+    private Vector3 LimitDrag(Vector3 move)
+    {
+        var dragged = CurrentDrag;
+        move.y = LimitAxis(dragged.y, move.y, maxDragHeight);
+        move.z = LimitAxis(dragged.z, move.z, maxDragForward);
+        CurrentDrag = dragged + move;
+        return move;
+    }
+
+    private static float LimitAxis(float dragged, float move, float limit)
+    {
+        // With 0.4 already dragged, a move of 0.3 and a limit of 0.5, only 0.1 is left to move.
+        return limit > 0 ? Mathf.Clamp(dragged + move, -limit, limit) - dragged : move;
+    }
+
     private void OnPresenceChanged(bool state)
     {
         // Reacts only when presence is regained, and only while active, since a coroutine can't be
